When a check in these validation and text tests fails, the failure often says only that a true or false value was wrong. It doesn't give the station text, the value it was read as, or the field statuses behind a malformed row. Rejected and unreadable inputs also share tests with unrelated checks, so the first failure hides the rest. The missing elevation on the third point row is never checked, nor is its wording in the issue text. Failures should identify the offending input and result, and these error paths should be covered case by case. Existing checks must all remain.

These tests cover code whose job is largely to report bad input: a validator that classifies fields, a formatter that words the issues, and parsers that refuse text. Yet the tests say little when that behaviour goes wrong. Assert.False(results[0].IsMalformed) and the bare TryParse assertions can only report that a boolean has the wrong value. Whoever reads the failure has to open the source and usually start a debugger to learn which text or field status caused it.

The second weakness is grouping. StationTextFormatsAndRejects checks two rejected texts and then goes straight on to formatting. An xUnit fact stops at its first failed assertion, so if "1,000+25" starts to be accepted, nothing is learned about the blank text or about formatting. NumericParsingAndCrossSlopeNormalization has the same shape: a wrong result for "(5)" prevents the slope checks from running at all, although the two subjects have nothing to do with each other.

The third is a real gap in coverage. For the third point row only StationStatus is compared with Missing, and ElevationStatus is never looked at. The formatter check uses maxRows: 1, so point 3 appears only as "1 more malformed cross-section point row(s)." The wording a user would read for a row with missing fields is therefore not pinned anywhere in these checks, while the wording for a non-numeric station and a blank elevation is.

For the validator, I keep the check that the first row is not malformed and give it a message carrying both statuses of that row. For the two bad rows I compare pairs of station and elevation status in a single assertion. That retains NonNumeric, Blank and Missing exactly as they are expected today and adds Missing for the last elevation. It also means one failure shows both rows together, where separate equality checks would stop at the first wrong field. Plain tuples are enough here, and Skip and Select come from System.Linq, which the tests already import.

For the formatter, I ask for the block again with maxRows: 2, so both malformed rows should be written out. I look for the complete text of each row inside the block and don't compare the whole block line by line. The exact three-line comparison for maxRows: 1 already fixes the layout, and how the block ends when nothing is left to count is a separate matter that I don't want to settle by accident. The expected line for point 3 follows the pattern of the point 2 line, with Missing for both fields.

For station parsing, the accepted theory keeps its cases and its six-decimal comparison, and the success check gains a message. Take "3+25.5", which should give 325.5. If the parser refused it, the present assertion would say only that it got false where it wanted true. With the message it reads: Station text "3+25.5" was rejected; expected 325.5. The theory's display name usually carries the arguments as well, but a message that stands alone still helps in a trimmed build log.

The rejections become a theory with one case per text. Suppose "1,000+25" were wrongly read as 1000 times 100 plus 25. Today the failure is again just a wrong boolean, and both the blank text and the formatting checks are skipped. With its own case, the message says the text was accepted as 100025 and that a rejection was expected, while the other texts and the formatting test still run. The out value is safe to use in the message because C# evaluates arguments left to right, so TryParse has assigned it by then.

I build the messages that contain numbers with FormattableString.Invariant, which needs the System namespace. Ordinary interpolation follows the current culture, so on a machine with a decimal comma 325.5 would print as 325,5. In tests where a comma in the input is read as a thousands separator, that would be actively misleading. The validator message contains only statuses, so it can stay an ordinary interpolated string.

I also add a few inputs that belong to the same error paths: "x1" and "3+x1" as station text, and "x1" as numeric text. The first two put letters in place of a whole station and of an offset; the third is plain text that isn't a number, next to "(5)", which already has to give 0. The name ParseDoubleOrZeroInvariantAllowThousands points to 0 for such text, and a station parser should probably refuse letters, but these expectations still have to be checked against the helpers by running the tests.

Splitting the mixed facts makes two test names untrue, so the station fact that remains is named only for formatting and the slope fact only for slopes. Nothing should call test methods directly, though a saved test filter that uses the old names would need updating. The comments about the comma, the blank text and the parentheses move with their cases into the summaries of the new theories, so each explanation stays beside the data it describes.

I considered wrapping the assertions in a shared helper that adds context to every check. It would put a layer between the reader and a handful of simple calls, and the string comparisons for formatting already show expected and actual text when they fail. Messages go only where a bare boolean hides the cause, and separate cases only where one bad input would mask another. All the inputs and expected values checked today in the places I touch are kept.

@@ -3,6 +3,7 @@
  * rows. It then tests the text helpers, each with worked values: Stationing parsing and formatting
  * of station text, invariant number parsing and cross-slope normalization.
  */
+using System;
 using System.Linq;
 using Fenvafen.Core.Utilities;
 using Fenvafen.Core.Validation;
@@ -31,10 +32,18 @@
             var results = CbzCrossSectionStationElevationValidator.ValidateLines(lines);
             // Every point row gets a result, the valid first row included.
             Assert.Equal(3, results.Count);
-            Assert.False(results[0].IsMalformed);
-            Assert.Equal(CbzNumericFieldStatus.NonNumeric, results[1].StationStatus);
-            Assert.Equal(CbzNumericFieldStatus.Blank, results[1].ElevationStatus);
-            Assert.Equal(CbzNumericFieldStatus.Missing, results[2].StationStatus);
+            Assert.False(
+                results[0].IsMalformed,
+                $"Point 1 was reported malformed: Station {results[0].StationStatus}, Elev. {results[0].ElevationStatus}.");
+            // Station and elevation status of points 2 and 3, compared together so that one failure
+            // shows every field.
+            Assert.Equal(
+                new[]
+                {
+                    (CbzNumericFieldStatus.NonNumeric, CbzNumericFieldStatus.Blank),
+                    (CbzNumericFieldStatus.Missing, CbzNumericFieldStatus.Missing),
+                },
+                results.Skip(1).Select(r => (r.StationStatus, r.ElevationStatus)));
 
             // With maxRows 1, only the first malformed row (point 2) is written out, and point 3
             // becomes the count line. Trimming '\r' lets either line ending pass.
@@ -45,6 +54,11 @@
                 "Date 1/1/2020, Type XS, Point 2: Station NonNumeric, Elev. Blank",
                 "1 more malformed cross-section point row(s).",
             }, block.Split('\n').Select(l => l.TrimEnd('\r')));
+            // With room for both malformed rows, point 3 is written out too and reports both of its
+            // fields as missing.
+            string fullBlock = CbzCrossSectionStationElevationValidationFormatter.FormatIssueBlock(results, maxRows: 2);
+            Assert.Contains("Date 1/1/2020, Type XS, Point 2: Station NonNumeric, Elev. Blank", fullBlock);
+            Assert.Contains("Date 1/1/2020, Type XS, Point 3: Station Missing, Elev. Missing", fullBlock);
             // A list with no malformed row gives an empty string, without even the header.
             Assert.Equal(string.Empty, CbzCrossSectionStationElevationValidationFormatter.FormatIssueBlock(results.Take(1)));
         }
@@ -61,17 +75,32 @@
         [InlineData("-3+-25.00", -325)]
         public void StationTextParses(string text, double expected)
         {
-            Assert.True(Stationing.TryParse(text, out double station));
+            Assert.True(
+                Stationing.TryParse(text, out double station),
+                FormattableString.Invariant($"Station text \"{text}\" was rejected; expected {expected}."));
             // Compared to six decimal places.
             Assert.Equal(expected, station, 6);
         }
 
+        /// <summary>
+        /// A comma in the part before the plus, blank text, and letters in either part all fail to
+        /// parse. Each text is its own case, so one wrongly accepted text does not hide the others.
+        /// </summary>
+        [Theory]
+        [InlineData("1,000+25")]
+        [InlineData(" ")]
+        [InlineData("x1")]
+        [InlineData("3+x1")]
+        public void StationTextRejects(string text)
+        {
+            Assert.False(
+                Stationing.TryParse(text, out double station),
+                FormattableString.Invariant($"Station text \"{text}\" was accepted as {station}; expected a rejection."));
+        }
+
         [Fact]
-        public void StationTextFormatsAndRejects()
+        public void StationTextFormats()
         {
-            // A comma in the part before the plus, or blank text, fails to parse.
-            Assert.False(Stationing.TryParse("1,000+25", out _));
-            Assert.False(Stationing.TryParse(" ", out _));
             // Output has two decimals with carry: 1099.999 rounds to 1100.00 and prints as
             // "11+00.00". -5.5 keeps its sign in front of "0+05.50".
             Assert.Equal("3+25.46", Stationing.ToString(325.456));
@@ -84,13 +113,22 @@
             Assert.Equal("12+34.5", Stationing.FormatLabel(1234.5, StationLabelDisplayMode.DecimalStation));
         }
 
+        /// <summary>
+        /// Spaces are trimmed and a thousands comma is allowed. Parentheses are not read as a
+        /// negative and give 0, as does text that is not a number.
+        /// </summary>
+        [Theory]
+        [InlineData(" 1,234.5 ", 1234.5)]
+        [InlineData("(5)", 0)]
+        [InlineData("x1", 0)]
+        public void NumericTextParsesOrGivesZero(string text, double expected)
+        {
+            Assert.Equal(expected, NumericParsing.ParseDoubleOrZeroInvariantAllowThousands(text));
+        }
+
         [Fact]
-        public void NumericParsingAndCrossSlopeNormalization()
+        public void CrossSlopesNormalize()
         {
-            // Spaces are trimmed and a thousands comma is allowed; parentheses are not read as a
-            // negative and give 0.
-            Assert.Equal(1234.5, NumericParsing.ParseDoubleOrZeroInvariantAllowThousands(" 1,234.5 "));
-            Assert.Equal(0, NumericParsing.ParseDoubleOrZeroInvariantAllowThousands("(5)"));
             // 2.0 is taken as a percent and becomes 0.02, while 1.0 is returned unchanged.
             // VaryingRatio divides 0.5 by 100 for "percent" and leaves 2.0 as it is for "ratio".
             Assert.Equal(0.02, CrossSlopeNormalization.NormalizeSlopePercentIfNeeded(2.0), 10);
